Every time a notation stroke is finished or undone, the whole bound control is repainted, although only the part under that stroke has changed. Every paint also copies the points of every stroke into a new array and draws all of them, including strokes far outside the part being repainted. On a chart with many notes, drawing gets slower with each stroke added. Finishing or undoing a stroke should repaint only the part of the bound control it touches, and painting should cost little for strokes that have not changed or lie elsewhere. What is shown and what is saved must stay the same.

The cost sits in two places that feed each other. When the left button is released, InputPanel_MouseUp calls m_boundControl.Invalidate() with no argument, so the whole control has to paint again. Undoing the last stroke does the same. Each paint then reaches DrawStrokes, which walks all of m_strokes and does full work for every entry, whatever part of the surface is being painted.

That work is not only the line drawing. Each stroke is an ArrayList of boxed Point values, and DrawStrokes calls ToArray(typeof(Point)) on it every time, which allocates an array and unboxes every point. A finished stroke never changes again, so this array is the same on each paint. With 40 strokes of 200 points, one paint makes 40 arrays and copies 8,000 points, only to throw them away. A mouse stroke collects points quickly, so such counts are easy to reach.

Take a stroke from (100,50) to (180,90) on a bound control of 900 by 600. Today, releasing the button invalidates all 540,000 pixels, and every other stroke is copied and drawn again. With the new lines the stroke reports an area from (88,38) to (192,102), which is 104 by 64, or 6,656 pixels. Only that part of the bound control is marked for painting.

Now let a second stroke run from (400,300) to (450,310). Today the repaint above copies its points and hands them to DrawLines, although nothing of it can appear there. With the new lines its area runs from (388,288) to (462,322), which does not meet the visible part, so DrawStrokes moves on before it asks for any points. If that stroke does have to be drawn later, its array is built once and then reused.

Both savings need something the plain ArrayList cannot hold: the extent of the stroke and its ready-made array. I therefore give a stroke its own small private class, Stroke, which keeps the points, widens its extent as each point arrives and drops the array whenever a point is added. The alternative is to keep parallel lists of rectangles and arrays beside m_strokes, but then every place that adds or removes a stroke has to keep three lists in step. One object per stroke cannot drift apart like that.

The extent has to cover what the pen paints, not just the points. The pen is 2 wide and nothing beside its creation sets a join, so DrawLines uses the default mitred corners with a miter limit of 10. At a sharp turn the tip can run out 10 pixels past the point. A margin of one or two pixels would look right for gentle curves and leave red specks behind after undoing a zigzag. I use 12 on every side, which leaves a little for rounding and for smoothing if the chart turns that on.

The margin also settles a trap in the platform. Control.Invalidate with an empty rectangle invalidates the entire control, and a single click gives a stroke whose points span no width or height. With the margin, a click at (10,10) yields an area from (-2,-2) to (22,22), so it is never empty and the request stays small. The negative corner does no harm, because the control clips it.

For skipping strokes I compare against g.VisibleClipBounds rather than passing in the clip rectangle of the paint event. It comes with the Graphics, so DrawStrokes keeps its signature, and it is expressed in the same coordinates that the points are drawn in. If it turns out larger than the part really being repainted, the only consequence is that some strokes are drawn without need. Strokes that do meet it are drawn whole and in the same order as before, so overlaps come out the same.

I leave the input panel invalidated in full, both on release and on undo. The panel probably paints its own picture of the chart, taken at paint time, and when m_fromNotation is false the focus goes back to the bound control after each stroke. The user can therefore probably change the chart from the keyboard between strokes. If only the area of the stroke were refreshed there, the panel could show a mixture of the old and the new chart. The bound control has no such problem, as it should invalidate itself when its own content changes, though that is worth a quick check.

The order in InputPanel_MouseUp matters. The area has to be read before m_currentStroke is set to null. In the undo handler the stroke likewise has to be fetched before RemoveAt, since afterwards nothing knows where it was. The invalidation itself can come after the removal, because painting happens later from the message queue and by then m_strokes no longer holds the stroke.

A paint can also arrive while a stroke is still being drawn, since InputPanel_MouseDown puts the stroke into m_strokes at once. In that case the array is built for the points so far, and the next added point discards it, so no paint can show a shortened stroke. The extent only ever grows while points are added. At release it therefore covers everything the bound control may have painted of that stroke in the meantime.

Stroke offers Count, an indexer and Add, so the code that reads and fills strokes point by point keeps its shape. GetStrokes only needs the other type in its foreach, and the text it produces has the same points in the same order, which matters because saved notations depend on it. SetStrokes builds a Stroke instead of an ArrayList and thereby gets the extent while parsing. Coordinates close to the limits of int would wrap when the margin is added, but positions from the mouse never come near that.

Nothing changes for callers. The chart form creates the window with an opacity of 0.65f, once with edit mode off and once with it on, and both keep the same constructor. With edit mode off there is still a gain, because the bound control paints loaded strokes whenever the chart repaints, and a small chart update now skips the strokes it does not touch.

A test should pin down three things. Loading stored text and calling GetStrokes must give the same bytes for whole strokes, including a stroke of one point. Painting through a narrow clip must give the same pixels as the matching part of a full paint, with a sharp zigzag whose corner lies just outside the clip, since that is where too small a margin would show. Finally, after a stroke is finished and after it is undone, the invalidated rectangle of the bound control should be the area of the stroke, 104 by 64 for the first example, and not the whole client area.

@@ -23,11 +23,84 @@
 		private int m_patientId;
 		private bool m_editMode;
 		private bool m_fromNotation = false;
-		// Each stroke is an ArrayList of Points
+		// The Stroke objects in the order they were drawn
 		private ArrayList m_strokes = new ArrayList();
-		private ArrayList m_currentStroke = null;
+		private Stroke m_currentStroke = null;
 		private Panel m_inputPanel;
 		private Pen m_pen = new Pen(Color.Red, 2f);
+		#endregion
+
+		#region Stroke
+		/// <summary>
+		/// One stroke: its points in the order drawn. The point array for drawing and the area the
+		/// drawn stroke covers are kept with it, since every paint asks for them.
+		/// </summary>
+		private class Stroke
+		{
+			// How far the drawing can reach past a point: a sharp join of the 2 pixel pen runs out
+			// 10 pixels (miter limit 10, half the pen width), the rest is for rounding
+			private const int DrawingReach = 12;
+
+			private ArrayList m_points = new ArrayList();
+			private Point[] m_drawingPoints = null;
+			private int m_left;
+			private int m_top;
+			private int m_right;
+			private int m_bottom;
+
+			public int Count
+			{
+				get { return m_points.Count; }
+			}
+
+			public Point this[int index]
+			{
+				get { return (Point)m_points[index]; }
+			}
+
+			/// <summary>
+			/// The points as an array, built again only after a point was added.
+			/// </summary>
+			public Point[] DrawingPoints
+			{
+				get
+				{
+					if (m_drawingPoints == null)
+						m_drawingPoints = (Point[])m_points.ToArray(typeof(Point));
+					return m_drawingPoints;
+				}
+			}
+
+			/// <summary>
+			/// The area the drawn stroke covers; never empty, not even for a single point.
+			/// </summary>
+			public Rectangle Area
+			{
+				get
+				{
+					return Rectangle.FromLTRB(m_left - DrawingReach, m_top - DrawingReach,
+						m_right + DrawingReach, m_bottom + DrawingReach);
+				}
+			}
+
+			public void Add(Point pt)
+			{
+				if (m_points.Count == 0)
+				{
+					m_left = m_right = pt.X;
+					m_top = m_bottom = pt.Y;
+				}
+				else
+				{
+					m_left = Math.Min(m_left, pt.X);
+					m_top = Math.Min(m_top, pt.Y);
+					m_right = Math.Max(m_right, pt.X);
+					m_bottom = Math.Max(m_bottom, pt.Y);
+				}
+				m_points.Add(pt);
+				m_drawingPoints = null;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -94,7 +167,7 @@
 		public byte[] GetStrokes()
 		{
 			StringBuilder text = new StringBuilder();
-			foreach (ArrayList stroke in m_strokes)
+			foreach (Stroke stroke in m_strokes)
 			{
 				for (int i = 0; i < stroke.Count; i++)
 				{
@@ -180,7 +253,7 @@
 			foreach (string line in Encoding.ASCII.GetString(data).Split('\n'))
 			{
 				string[] values = line.Split(',');
-				ArrayList stroke = new ArrayList();
+				Stroke stroke = new Stroke();
 				for (int i = 0; i + 1 < values.Length; i += 2)
 				{
 					int x;
@@ -194,11 +267,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the strokes that reach into the part being painted.
+		/// </summary>
 		private void DrawStrokes(Graphics g)
 		{
-			foreach (ArrayList stroke in m_strokes)
-			{
-				Point[] points = (Point[])stroke.ToArray(typeof(Point));
+			RectangleF visible = g.VisibleClipBounds;
+			foreach (Stroke stroke in m_strokes)
+			{
+				if (!visible.IntersectsWith(stroke.Area))
+					continue;
+				Point[] points = stroke.DrawingPoints;
 				if (points.Length > 1)
 					g.DrawLines(m_pen, points);
 				else
@@ -241,7 +320,7 @@
 		{
 			if (m_editMode && e.Button == MouseButtons.Left)
 			{
-				m_currentStroke = new ArrayList();
+				m_currentStroke = new Stroke();
 				m_currentStroke.Add(new Point(e.X, e.Y));
 				m_strokes.Add(m_currentStroke);
 			}
@@ -263,8 +342,10 @@
 		{
 			if (m_currentStroke != null)
 			{
+				// On the bound control only the stroke is new; the panel is painted whole, so that
+				// all of it shows the chart as it stands now
+				m_boundControl.Invalidate(m_currentStroke.Area);
 				m_currentStroke = null;
-				m_boundControl.Invalidate();
 				m_inputPanel.Invalidate();
 				if (!m_fromNotation)
 					SetFocusToBoundControl();
@@ -275,8 +356,9 @@
 		{
 			if (m_strokes.Count > 0)
 			{
+				Stroke undone = (Stroke)m_strokes[m_strokes.Count - 1];
 				m_strokes.RemoveAt(m_strokes.Count - 1);
-				m_boundControl.Invalidate();
+				m_boundControl.Invalidate(undone.Area);
 				m_inputPanel.Invalidate();
 			}
 		}
